Returning from a game to the mode-select screen is treated as if the player pressed the title. When the game hands back control with gModeType 1 or 2, the menu reopens through the same path as a title press. That path runs the interstitial ad logic from Awake, before Start has asked the ad to load. The show counter is either used up on an attempt that probably displays nothing, or lowered without the player doing anything. Reopening the menu should restore the same screen and selection as today. Only a real title press should count toward showing the ad.

Today Awake handles a return to the menu by calling Press_Title when gIsDatLoad is set and gModeType is 1 or 2. For gModeType 2 it then calls Press_Button_TheStairs. Press_Title does two unrelated jobs. It moves mTop off to x = -2000, brings mModeSelect to the origin and selects Annihilate. Then it runs the ad step: if GameStatuas.gADShowCnt is at or below 0 it calls NendAdInterstitial.Instance.Show() and resets the counter to gADShowInterval, and otherwise it decrements the counter.

The problem is when that second job runs. Awake runs before Start, and Start is where NendAdInterstitial.Instance.Load is called. On the reopen path, Show is therefore called before this screen has requested an ad. If nothing is loaded at that moment, and it probably is not, the counter is still reset to the full interval. The player then goes a whole cycle without seeing an ad. When the counter is above zero, the reopen quietly lowers it even though the player never pressed anything. Either way the cadence that the Press_Title comment describes, one ad in every interval + 1 presses, no longer holds once the player has finished a game and come back.

The fix is to separate the screen switch from the ad step. I'll pull the first three statements of Press_Title into a private Open_ModeSelect. Press_Title calls it and then runs the ad logic exactly as it does now. Awake calls Open_ModeSelect instead of Press_Title in both branches. Press_Title stays public with the same name and the same visible behaviour, because it is what the title button invokes. Open_ModeSelect is private, so nothing outside the class depends on it.

I considered one alternative: keep Awake calling Press_Title and move the Load into Awake ahead of the branch. That only narrows the window, though. Loading is almost certainly asynchronous, so a Show right after Load would still likely find nothing ready. It would also keep counting returns from a game as title presses. A flag set in Awake and acted on in Start has the same timing problem. Not counting the reopen at all matches what the counter is meant to track.

The gModeType 2 ordering still matters. Open_ModeSelect selects Annihilate, just as Press_Title did, so Press_Button_TheStairs still has to come after it. The comment in that branch currently names Press_Title. I'll reword it to name Open_ModeSelect so it stays true. The Awake summary needs a sentence explaining why the reopen path skips the ad logic. The Press_Title summary should say that only a real title press reaches the counter. Its worked example of show, 3→2, 2→1, 1→0, show stays correct. Resetting gModeType to 0 afterwards is untouched, so whatever Open_Setting reads from it is unchanged.

Two examples show the difference. Say gADShowCnt is 0 and gADShowInterval is 3, and the player returns with gModeType 1. Today Awake calls Show before Load and sets the counter to 3, so the next real title press only takes it to 2. With the change, Awake leaves the counter at 0. By the time the player next presses the title, Start has requested the ad, and that press shows it. Now take the counter at 2 and a return with gModeType 2. Today it ends at 1 with TheStairs selected. With the change it stays at 2, with the same TheStairs selection and the same panel and button positions.

In every other respect the screen state is the same as before. Open_ModeSelect sets mTop and mModeSelect to the same positions and calls Press_Button_Annihilate exactly as Press_Title's opening lines do now. The object setup assigns every mMode_ and mButton_ field only after AddComponent has already run Awake, so the shared method needs no reference from Awake that Press_Title did not.

A test should pin down three things. First, Awake with gIsDatLoad true and gModeType 1 or 2 leaves gADShowCnt unchanged and makes no Show call. Second, it still places mModeSelect at the origin and mTop at x = -2000. Third, for gModeType 2, mButton_TheStairs sits at x = -260 while mButton_Annihilate is at -280. A direct Press_Title call should still go show, then 3→2, 2→1 and 1→0 with an interval of 3.

@@ -39,7 +39,10 @@
     /// <summary>
     /// Runs before Start. When gIsDatLoad is set, Load_StartApp is skipped and gModeType picks the
     /// screen: 1 reopens mode select, 2 reopens it on TheStairs, and any other value stays on the
-    /// title. gModeType is then reset to 0, which Open_Setting also reads as being on this menu.
+    /// title. Reopening goes through Open_ModeSelect rather than Press_Title, so coming back from
+    /// a game neither counts toward gADShowCnt nor calls Show before Start has loaded the
+    /// interstitial. gModeType is then reset to 0, which Open_Setting also reads as being on this
+    /// menu.
     /// </summary>
     private void Awake()
     {
@@ -47,13 +50,13 @@
         {
             if(GameStatuas.gModeType == 1)
             {
-                Press_Title();
+                Open_ModeSelect();
             }
             else if (GameStatuas.gModeType == 2)
             {
-                Press_Title();
-                // Press_Title selects Annihilate first, so TheStairs has to be pressed after it to
-                // stay selected.
+                Open_ModeSelect();
+                // Open_ModeSelect selects Annihilate first, so TheStairs has to be pressed after it
+                // to stay selected.
                 Press_Button_TheStairs();
             }
             GameStatuas.gModeType = 0;
@@ -74,16 +77,25 @@
     }
 
 	/// <summary>
-	/// The ad shows when the counter is at or below 0, and the counter is then reset to
-	/// gADShowInterval. With an interval of 3, the presses go: show, 3→2, 2→1, 1→0, show, so one
-	/// press in every interval + 1 shows the ad.
+	/// Swaps the title for mode select with Annihilate selected. Used by Press_Title and by Awake
+	/// when reopening the menu; it leaves the ad counter alone.
+	/// </summary>
+	private void Open_ModeSelect()
+	{
+		mTop.localPosition = new Vector3(-2000f,0f,0f);
+		mModeSelect.localPosition = new Vector3(0f,0f,0f);
+
+        Press_Button_Annihilate();
+	}
+
+	/// <summary>
+	/// Only a real press on the title reaches the ad logic. The ad shows when the counter is at or
+	/// below 0, and the counter is then reset to gADShowInterval. With an interval of 3, the presses
+	/// go: show, 3→2, 2→1, 1→0, show, so one press in every interval + 1 shows the ad.
 	/// </summary>
 	public void Press_Title()
 	{
-		mTop.localPosition = new Vector3(-2000f,0f,0f);
-		mModeSelect.localPosition = new Vector3(0f,0f,0f);
-
-        Press_Button_Annihilate();
+        Open_ModeSelect();
 
         // ブログラムにて広告表示
 
